Deleting several preallocate rule detail lines in one request is not all-or-nothing. The lines are removed one at a time with nothing tying the deletions together, so a failure partway through can leave some of the chosen lines gone and the rest still there. The user sees an error and a half-trimmed rule that may steer preallocation wrongly.

A request to delete detail lines should remove all of them or none, and later reads should not return the removed lines. An empty selection should still succeed and change nothing. Comments describing how deletes work should stay accurate.

DeletePreallocateRuleDetail walks the list and calls the base-data helper's Delete once per item, passing the rule id and line id as the key, then returns true. Nothing follows the loop: no commit and no other step that joins the calls. Since the method relies on the helper alone to make each removal stick, the helper probably saves on every call. That still has to be checked in the helper, but the two save methods rely on it in the same way, with no commit after the call.

If so, each item is its own unit of work. Take a list holding ("R1", "1"), ("R1", "2") and ("R1", "3"), where removing the second fails. Today the first call has already gone through, the second throws, and the third is never attempted. The caller gets an exception, yet rule R1 has lost line 1 and kept lines 2 and 3. The user chose three lines and ends up with a rule nobody designed.

The class already has a better route for this. Its header comment says that deleting whole rules goes through the CRUD repository and unit of work and then clears the entity caches. Detail deletes can follow the same path: queue one delete per key on _crud, commit once through _unitofWork, then clear the cache for preallocate_rule_detail. With the example above, all three deletes wait for the single commit, so a failure there leaves lines 1, 2 and 3 in place, and success removes all three.

I considered keeping the helper calls and putting an ambient transaction around the loop. That would be a smaller change to the method, but it depends on how the helper and its context behave inside an outer transaction, and some data layers refuse to open their own transaction there. It would also leave a window in which the helper might touch a cache before the outer transaction completes. Using the path the class already trusts for rule deletes avoids both questions.

The order inside the method matters. The service is registered as scoped, so its unit of work probably lives as long as the request. If a null item sat in second position and I queued deletes while reading the list, the first delete would stay pending after the exception, and a later commit in the same request could carry it out. So I read every key into a separate list first; a null item then throws before anything is queued. The keys are also made distinct, so a line selected twice is queued only once.

An empty list needs its own answer. Today the loop does not run and the method returns true. Without a check, the new path would still commit, which could flush unrelated pending work, and would drop the detail cache for no reason. Returning true straight away keeps the present outcome. A null list still throws a NullReferenceException, as iterating it does now.

One difference deserves a look: deleting by condition simply matches nothing when a line is already gone, whereas the keyed helper may react differently to a missing row. For a delete I think matching nothing is the right result, but the helper's present behaviour should be compared. The comparison on LINE_ID relies on the query DTO and the entity agreeing on its type, which the existing use of that value as part of the key strongly suggests. Three comments also become false, namely the header and the summaries on _baseDataEx and _crud, because the helper no longer handles detail deletes and the repository does.

A test should delete three lines with the commit made to fail and check that all three remain, then let it succeed and check that only those three are gone while other lines of the same rule survive. It should include a pair such as ("R1", "2") and ("R2", "1") to show that ("R1", "1") and ("R2", "2") are untouched, since both parts of the key must match together. An empty list should return true with no commit, and a list with a null item should throw with nothing queued.

@@ -1,8 +1,9 @@
 /*
  * Preallocate rule headers and their detail lines are queried, loaded for editing, saved, deleted
- * and searched here. Most calls pass straight to the base-data helper, keyed by the rule id for
- * headers and by the rule id plus line id for details. Deleting whole rules goes instead through
- * the CRUD repository and unit of work, then clears both entity caches.
+ * and searched here. Queries, loads and saves pass straight to the base-data helper, keyed by the
+ * rule id for headers and by the rule id plus line id for details. Deletes go instead through the
+ * CRUD repository and are committed once per call by the unit of work. Deleting whole rules then
+ * clears both entity caches; deleting detail lines clears only the detail cache.
  */
 using Quantum.Framework;
 using Dapper;
@@ -27,11 +28,11 @@
     internal class PreallocateRuleService : BaseService, SCM.WMS7.Service.IService.IPreallocateRuleService
     {
         /// <summary>
-        /// Helper behind queries, edit-model loads, saves and detail deletes.
+        /// Helper behind queries, edit-model loads and saves.
         /// </summary>
         private BaseDataServiceEx _baseDataEx;
         /// <summary>
-        /// Repository used for the bulk rule delete and for paged search.
+        /// Repository used for the rule and detail deletes and for paged search.
         /// </summary>
         private Quantum.FrameWorkCore.EFEx.CrudRepositoryBase _crud;
         private Quantum.FrameWorkCore.EFEx.UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext> _unitofWork;
@@ -93,13 +94,33 @@
 
             return true;
         }
+        /// <summary>
+        /// Removes the given detail lines as one unit: either all of them go or none does. Only
+        /// the rule id and line id of each query DTO are used.
+        /// </summary>
         public bool DeletePreallocateRuleDetail(List<PreallocateRuleDetailQueryDTO> list)
         {
-            // One keyed delete per item, so an empty list deletes nothing and still returns true.
-            foreach (var preallocateRuleDetailQueryDTO in list)
+            // An empty list has nothing to commit and still returns true.
+            if (list.Count == 0)
             {
-                _baseDataEx.Delete<preallocate_rule_detail>( new object[] { preallocateRuleDetailQueryDTO.PREALLOCATE_RULE_ID, preallocateRuleDetailQueryDTO.LINE_ID });
+                return true;
             }
+            // All keys are read before any delete is queued, so a null item throws here and leaves
+            // nothing pending in the unit of work. A line given twice is queued once.
+            var keys = list
+                .Select(item => new { item.PREALLOCATE_RULE_ID, item.LINE_ID })
+                .Distinct()
+                .ToList();
+            foreach (var key in keys)
+            {
+                var ruleId = key.PREALLOCATE_RULE_ID;
+                var lineId = key.LINE_ID;
+                _crud.Delete<preallocate_rule_detail>(d => d.PREALLOCATE_RULE_ID == ruleId && d.LINE_ID == lineId);
+            }
+            // The single commit covers every delete queued above.
+            _unitofWork.Commit(true);
+            // Cleared only after the commit, so reads that follow do not return the deleted lines.
+            CacheMethod.ClearCache<preallocate_rule_detail>(true, null);
             return true;
         }
 
